Upsert in SOIDAliases spells out the same hunt for an unused ushort twice, once before an alias is stored and once after, with the rollover explanation attached to only one of them. Anyone changing how free values are found has to keep both in step. Have that rule stated and explained once, with every alias handed out today staying exactly the same.

When a SOID has no alias yet, Upsert checks the entry limit and then walks lastValue forward while soidByAlias contains it. It stores the pair in both dictionaries, then walks lastValue forward again with an identical loop. The two loops have different motives: the first covers a value that Add took in the meantime, the second prepares the counter for the next call. The rule they apply is the same, though, and the comment on wrapping from 65535 to 0 sits only by the second. A reader has to compare them to see that they agree, and a change to one could easily miss the other.

The tempting simplification is to delete one loop, but that changes which aliases come out. Without the first, a value that Add has claimed since the last call would be overwritten in soidByAlias, leaving two SOIDs on one alias. Without the second, the counter would rest on the value just given out; if that SOID is removed before the next Upsert, which probably frees its alias, the same number would go straight to a different object. So I keep both moments of searching and give them one private method, MoveToFreeValue, which holds the loop and the wrap explanation. The second call gets a comment saying why it happens right away, since that is the part someone might later take for redundant.

Two inputs show that the results hold. With lastValue at 0 and aliases 0 and 1 already taken, the present code advances to 2, returns 2 and leaves the counter at 3; with the shared method the first call moves to 2, the pair is stored under 2, and the second call moves to 3. With lastValue at 65535 and free, and 0 and 1 taken, the SOID gets 65535, and then the counter wraps and stops at 2. That is the outcome both today and afterwards.

The search only ends if some value is free, and that still depends on the limit check, which stays ahead of both calls. It throws once soidByAlias holds 65535 entries, so an insertion starts with at most 65534 and ends with at most 65535 of the 65536 values in use. The new method does not check this itself, so its summary states the requirement. The old remark about the number of connections staying below ushort.MaxValue says the same thing less exactly, so I let it go. The comment above the check speaks of one search loop and has to mention both calls instead.

Upsert keeps its signature, and MockCloud, which uses its return value as the alias, needs no change. A test should pin the sequence through the public methods: claim 0 and 1 with Add and expect 2 from Upsert; then, on a fresh instance, upsert one SOID, remove it, upsert another and expect 1 rather than 0. The second case guards the early advance. A case that fills the range up to the wrap would cover the rollover as well.

@@ -35,27 +35,37 @@
         public ushort Upsert(SOID soid)
         {
             // The limit throws once soidByAlias holds 65535 entries. That leaves at least one of the 65536
-            // ushort values free, so the search loop below always ends.
+            // ushort values free, so both MoveToFreeValue calls below always end.
             if (!aliases.ContainsKey(soid))
             {
                 // we need to make sure there will be no 2-way mappings or we will return the wrong ISOID if this is a client and gets ushorts.
                 if (soidByAlias.Count > ushort.MaxValue - 1)
                     throw new Exception(String.Format(StringTable.GetString106(), soidByAlias.Count + 1));
 
-                while (soidByAlias.ContainsKey(lastValue))    // skips a value that Add took meanwhile
-                    lastValue++;
+                MoveToFreeValue();                       // skips a value that Add took meanwhile
                 soidByAlias[lastValue] = soid;
-                aliases[soid] = lastValue;               // authorize next value to be used in the future
-                // In the default unchecked context, lastValue++ wraps from 65535 to 0, and the
-                // loop skips values still present in soidByAlias. For example, with 0 and 1 taken after a
-                // wrap, the next alias is 2.
-                while (soidByAlias.ContainsKey(lastValue))    // Handle rollover
-                    lastValue++;                        // This logic only works if the amount of connections of a same object is always less than ushort.MaxValue
+                aliases[soid] = lastValue;
+                // Move on now rather than at the next call, so that the value just given out is not
+                // the first candidate again if its SOID is removed before then.
+                MoveToFreeValue();
             }
 
             // A SOID that is already registered gets its existing alias back, so repeated calls
             // return the same value.
             return aliases[soid];
+        }
+
+        /// <summary>
+        /// Moves lastValue forward to a value that no SOID is using. It stays where it is when it is already free.
+        /// At least one ushort value has to be free, or the search never ends.
+        /// </summary>
+        private void MoveToFreeValue()
+        {
+            // In the default unchecked context, lastValue++ wraps from 65535 to 0, and the
+            // loop skips values still present in soidByAlias. For example, with 0 and 1 taken after a
+            // wrap, the next alias is 2.
+            while (soidByAlias.ContainsKey(lastValue))
+                lastValue++;
         }
 
         /// <summary>
